Ultimate tic-tac-toe fails confusingly when it is set up wrong. A missing board or cell prefab, a prefab without the expected components, or a missing table only shows up later as a bare null reference. A click that arrives while no player has the turn is silently recorded as a move for nobody. Both cases should fail early with a message that says what is wrong.

`onAwake` instantiates `boardPrefab` into `table` nine times and `cellPrefab` eighty-one times. It takes `GetComponent<Image>()` and `GetComponent<Button>()` from the copies without checking any of them. If the scene wiring is incomplete, the failure surfaces far from its cause. A cell prefab without a Button throws a NullReferenceException on `onClick` during setup. A board prefab without an Image leaves `boardImages[b]` null, so the parent transform access fails. A cell prefab without an Image gets past setup and only throws on the first click, when `cellImages[...].color` is assigned. Today this also happens after the previous `instance` has already been destroyed. I want to check the prefabs and `table` once, at the very top of `onAwake`, before anything is destroyed or instantiated. Each check should throw Unity's own MissingComponentException or UnassignedReferenceException with a message naming the missing field or component. Checking the prefab assets themselves, rather than each of the 90 copies, gives one clear failure and no half-built table.

The second gap is in `onCellClick`. It trusts `turnSystem.getCurrentTurn()` to return a real player. If it ever returns `Player.NONE`, the present lines store NONE in the cell, which leaves the cell empty. They paint it `RedColor`, because the colour test only checks for BLUE, and they increment `moves[b]`. They then probably run `hasLine` on the empty player, which may "win" the board for nobody and bump `decidedCount`. The board state ends up inconsistent with what is drawn.

Throwing from a button callback would only break the UI. So for that case I report it with `Debug.LogError`, including the board and the cell, and ignore the click. The state stays untouched, and the same cell can be played once the turn system behaves.

Take a click on board 4, cell 0 while the turn reads NONE. Today cell 36 stays NONE but turns red, and `moves[4]` becomes 1. Afterwards an error is logged and nothing changes. With a fully wired scene and a BLUE or RED turn, nothing differs. A test should pin both cases: a prefab lacking a Button fails in `onAwake` with the named exception, and a NONE turn leaves `cells` and `moves` unchanged.

@@ -22,6 +22,15 @@
 	private int next = -1;
 
 	protected override void onAwake() {
+		if (boardPrefab == null || boardPrefab.GetComponent<Image>() == null)
+			throw new MissingComponentException("UltimateTicTacToe needs a boardPrefab with an Image component.");
+		if (cellPrefab == null || cellPrefab.GetComponent<Image>() == null)
+			throw new MissingComponentException("UltimateTicTacToe needs a cellPrefab with an Image component.");
+		if (cellPrefab.GetComponent<Button>() == null)
+			throw new MissingComponentException("UltimateTicTacToe needs a cellPrefab with a Button component.");
+		if (table == null)
+			throw new UnassignedReferenceException("UltimateTicTacToe needs a table to place the boards in.");
+
 		if (instance != null) {
 			Destroy(instance.gameObject);
 		}
@@ -51,6 +60,10 @@
 			return;
 
 		Player player = turnSystem.getCurrentTurn();
+		if (player == Player.NONE) {
+			Debug.LogError("UltimateTicTacToe: move on board " + b + ", cell " + c + " ignored, no player has the turn.");
+			return;
+		}
 		cells[b * 9 + c] = player;
 		cellImages[b * 9 + c].color = player == Player.BLUE ? BlueColor : RedColor;
 		moves[b]++;
